The contour edit panel can change the height offset when the user has not set a new one. If the text in the box cannot be read as a length, the panel reports an offset of zero and saves zero, although the box only shows an error colour. Opening the panel and leaving it alone can also replace the stored offset with the rounded figure on display. The panel should report and save the loaded offset exactly until the user enters a different readable length, and unreadable text should leave the last good offset in force.

The panel holds the height offset only as text. GetHeightOffsetValue and ToSettings both convert HeightOffset to a length at the moment they are asked, and both answer 0.0 when the conversion fails. The text is therefore the sole record of the offset, and it is a poor one: it can be unreadable halfway through typing, and it is a formatted rendering of a number that was loaded from somewhere else.

The first fault follows from that fallback. The HeightOffset setter deliberately stores text that does not parse, so that the user can go on editing, and it switches the brush to InvalidBrush. OnHeightOffsetChanged also respects the failure and sends nothing. The two methods that hand out the number do not: they turn the same unreadable text into zero, which is a perfectly legitimate offset. Whoever receives it cannot tell a zero the user asked for from a zero that means the box was being edited.

This matters because the main view model returns GetHeightOffsetValue directly for the surface-from-edge mode and ToSettings as that mode's options. Anything that asks for the offset while the box is red gets zero, and settings collected at that moment lose the earlier value for good. The user sees an error colour and reasonably takes it to mean that the input was not accepted, not that the offset has been reset.

The second fault is quieter. SetUserInputOption formats uiOption.HeightOffset through the unit converter and keeps only the resulting string. ToSettings later reads that string back. If the converter rounds for display, which it probably does according to the document's units, the number that comes out is not the one that went in, even though nobody touched the panel.

A concrete case, assuming internal lengths in feet and a display of whole millimetres: a stored offset of 0.1 is 30.48 mm and appears as "30". Today ToSettings parses "30" and returns about 0.0984. With the number kept beside the text, it returns 0.1. The loss is small, but it is an edit that the user never made, and the stored figure is supposed to be theirs.

For the other fault, take the same units and suppose the box is assigned "500" and then "abc". Today GetHeightOffsetValue gives about 1.6404 after the first assignment and 0.0 after the second. Under the new behaviour it gives about 1.6404 both times, the brush is still InvalidBrush after the second, and the text "abc" stays in the box for correction.

Both faults have one cause, so I want one remedy: a heightOffsetValue field that is the authority, with the text as its editable presentation. The setter already parses every assignment and throws the result away, so it is the natural place to capture the number. GetHeightOffsetValue and ToSettings then simply return the field, and the zero fallback disappears from both instead of being replaced by two copies of some other fallback.

I considered keeping the parse in those two methods and falling back to a remembered number only on failure. That cures the zero but not the rounding, because the display text normally parses and would still win over the loaded value. I also considered refusing unreadable text in the setter. That would fight the user during typing, and the present comment says plainly that storing such text is intended.

Loading needs care over order. Assigning HeightOffset runs the setter, which sees new text, parses it and records the rounded number. The exact uiOption.HeightOffset therefore has to be put into the field after that assignment; put in before, it would be overwritten at once. Doing it afterwards also covers display text that the converter fails to read back: the loaded offset is still what the panel reports.

The setter must also cope with being given the text it already holds, which a binding may do without any real edit. If that were treated as input, the rounded number would slip in after all. So the number moves only when the text differs, by ordinal comparison, and parses. Validity and the brush are still worked out on every assignment, and TextBoxColorBrush is still notified before HeightOffset. Someone who types another length and then retypes "30" has entered thirty, and gets thirty.

An emptied box deserves a thought. If the converter rejects empty text, as I expect, clearing the box keeps the last good offset, where today it would report zero. That is consistent with the error colour, and a user who wants zero can type it. Likewise, if the binding writes on each keystroke, a readable prefix becomes the last good offset before the rest is typed; today such a prefix is already what the reading methods return, so nothing new is introduced there.

OnHeightOffsetChanged parses the text again just to decide whether to send ApplyHeightOffset. I prefer it to use the verdict recorded by the setter, kept in isHeightOffsetValid, so that the brush and the command cannot disagree about the same text. Readable text still sends and refreshes; unreadable text still does neither. Applying an untouched box now makes the exact loaded offset available to whoever handles the command.

There is one consequence of reading the text when it is assigned instead of when it is queried. If the document's length units changed while the panel was open, the present code would reinterpret the old text in the new units, whereas the number now keeps the length meant when it was entered. I think that is the right side to land on, since a change of units is not a change of offset. The box would show the old text until it is edited or the panel is rebuilt, as the text itself is not reformatted today either.

Tests should pin down the following with a converter that rounds. A freshly built panel returns the loaded offset exactly from both GetHeightOffsetValue and ToSettings. Reassigning the shown text leaves it exact. A different readable length replaces it, including a typed zero. Unreadable text after that keeps the last good length, sets InvalidBrush and sends nothing on HeightOffsetCommand. It is also worth checking unreadable text straight after loading, where the answer must be the loaded offset and not its rounded form.

@@ -3,8 +3,11 @@
  * PropertyChanged for its own property. The constructor copies a ContourOptions while m_IsLoading
  * is true, so setting Option and IsChain then neither sends SettingsChanged to the active UI
  * document nor refreshes the UI. After loading, changing either of them does both. HeightOffset is
- * kept as text, and each assignment re-parses it as a length to choose the text box brush.
- * GetHeightOffsetValue and ToSettings turn text that does not parse into 0.0.
+ * kept as text, and each assignment parses it as a length to choose the text box brush. Beside the
+ * text stands the offset itself, a number in internal units. It starts as exactly the loaded value
+ * and moves only when different text that parses is assigned, so neither the rounding of the
+ * display text nor text that does not parse can alter it. GetHeightOffsetValue and ToSettings
+ * return that number and never read the text.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +35,23 @@
 
 	private Autodesk.Revit.DB.Visibility relativeElevationVisibility;
 
+	/// <summary>
+	/// The text in the box, exactly as typed or formatted. It may be rounded or unreadable, so it
+	/// is never the source of the offset that callers get.
+	/// </summary>
 	private string heightOffset;
+
+	/// <summary>
+	/// The height offset in internal units: the loaded value until the user enters a different
+	/// length that parses, then the last such length.
+	/// </summary>
+	private double heightOffsetValue;
+
+	/// <summary>
+	/// Whether the current text parsed as a length when it was assigned. The brush and
+	/// HeightOffsetCommand both follow it.
+	/// </summary>
+	private bool isHeightOffsetValid;
 
 	private SolidColorBrush textBoxColorBrush;
 
@@ -142,12 +161,19 @@
 		}
 		set
 		{
+			// A binding can write back the text that is already there. That is not an edit, so it
+			// must not swap the number behind the text for the rounded one the text reads as.
+			bool isNewText = !string.Equals(heightOffset, value, StringComparison.Ordinal);
+			// Text that does not parse is still stored so the user can keep editing it.
 			heightOffset = value;
-			// The parsed number is thrown away; only whether parsing succeeded matters here, and
-			// text that does not parse is still stored so the user can keep editing it.
-			bool num = ServiceContainer.GetUnitConverter().Convert(value, InternalUnitType.LENGTH, out double _);
+			isHeightOffsetValid = ServiceContainer.GetUnitConverter().Convert(value, InternalUnitType.LENGTH, out double parsedOffset);
+			// When the text does not parse, the last good offset stays in force.
+			if (isHeightOffsetValid && isNewText)
+			{
+				heightOffsetValue = parsedOffset;
+			}
 			// This raises TextBoxColorBrush's notification before HeightOffset's own.
-			TextBoxColorBrush = (num ? UltimateTopographyEditTool.Common.ViewColors.ValidBrush : UltimateTopographyEditTool.Common.ViewColors.InvalidBrush);
+			TextBoxColorBrush = (isHeightOffsetValid ? UltimateTopographyEditTool.Common.ViewColors.ValidBrush : UltimateTopographyEditTool.Common.ViewColors.InvalidBrush);
 			OnPropertyChanged("HeightOffset");
 		}
 	}
@@ -201,16 +227,19 @@
 	{
 		// Formats the stored internal length as display text through the unit converter.
 		HeightOffset = ServiceContainer.GetUnitConverter().Convert(uiOption.HeightOffset, InternalUnitType.LENGTH);
-	}
-
+		// Must come after the assignment above: the setter has just recorded the number that the
+		// display text reads as, which may be rounded. The loaded value replaces it, and also
+		// stands when the display text does not parse back.
+		heightOffsetValue = uiOption.HeightOffset;
+	}
+
+	/// <summary>
+	/// Gives the height offset in internal units. While the box holds text that does not parse,
+	/// such as "abc", this is still the last good offset.
+	/// </summary>
 	public double GetHeightOffsetValue()
 	{
-		// Text that does not parse, such as "abc", gives 0.0 rather than an error.
-		if (!ServiceContainer.GetUnitConverter().Convert(HeightOffset, InternalUnitType.LENGTH, out double conversionResult))
-		{
-			return 0.0;
-		}
-		return conversionResult;
+		return heightOffsetValue;
 	}
 
 	/// <summary>
@@ -222,8 +251,9 @@
 
 	private void OnHeightOffsetChanged(object parameter)
 	{
-		// When the text does not parse (red brush), nothing is sent and no refresh happens.
-		if (ServiceContainer.GetUnitConverter().Convert(HeightOffset, InternalUnitType.LENGTH, out double _))
+		// When the text does not parse (red brush), nothing is sent and no refresh happens. The
+		// setter's own verdict is used, so the command always agrees with the brush.
+		if (isHeightOffsetValid)
 		{
 			ServiceContainer.GetActiveUIDocument().Send(CommandId.ApplyHeightOffset);
 			ServiceContainer.GetUIRefresher().Refresh();
@@ -238,9 +268,8 @@
 
 	public ContourOptions ToSettings()
 	{
-		// Uses the same 0.0 fallback as GetHeightOffsetValue, so invalid text is saved as a zero
-		// offset.
-		double num = (ServiceContainer.GetUnitConverter().Convert(HeightOffset, InternalUnitType.LENGTH, out double conversionResult) ? conversionResult : 0.0);
-		return new ContourOptions(Option, AreContoursInTopoSelectable, IsChain, num);
+		// Saves the same number that GetHeightOffsetValue gives: an untouched panel hands back the
+		// loaded offset unrounded, and invalid text does not overwrite the last good one.
+		return new ContourOptions(Option, AreContoursInTopoSelectable, IsChain, heightOffsetValue);
 	}
 }
